The item drop guide panel repeats itself when it builds property rows. The gem case and the posy case each carry their own copy of the steps that create a row, place it and remember it for cleanup, and each kind of item separately switches the two divider lines on or off. A fix to row placement or cleanup can easily reach one case and miss the other. Please have each of these rules stated once. What the panel shows for gems, posies and all other items must stay exactly as it is, and existing callers must keep working unchanged.

The middle of `showItemDropGuid` makes two decisions based on the item's type: whether the divider lines are visible, and which property rows sit between them. Both are spelled out per branch. The gem branch and the posy branch each open by setting `line1` and `line2` active, and the final `else` exists only to set them inactive. The rule is really one sentence, that the lines show when there are rows, but it takes six calls in three places to express.

The rows have the same problem. Inside the gem loop and again in the posy branch, the code instantiates a prefab, parents it to `itemInfoRoot`, resets the scale to one, builds a position from `offSetX`, assigns it as the local position, and later adds the game object to `_tempObjs`. The two copies differ only in the prefab and its type. The `pos.z = 0f` line does nothing in either of them, because the vector has just been built with a zero z. The tracking step is the fragile one: it sits apart from the creation, so a third kind of row could easily be written without it and would then probably linger when the next entry is shown.

I want a single private method that takes the prefab and returns a placed, tracked row. It should be generic, because the gem loop needs a `SlotPropertyRect` back in order to call the `SetProperty` form that takes an icon, while the posy branch works with a plain `PropertyRect`. Returning the base type would force a cast back in the loop. The constraint can be `PropertyRect`, since the loop already assigns its slot row to the `PropertyRect` variable `lastTempObj`. I keep the explicit cast on `Instantiate`, as the present lines have it, so the call holds whether that method returns the plain Unity object type or the prefab's type.

For the divider lines, one boolean computed right after `baseItem` is enough: true for an `ItemGem` or an `ItemPosy`, false otherwise. Both lines take that value before the branches begin, so they are still active before any row is aligned against them, as today. The trailing `else` then has no work left and can go, and its comment about other items moves up to where the decision is made.

I considered going further and folding the two branches into one loop over a list of property pairs. I decided against it because the rows use different prefabs and different `SetProperty` arguments, so a merged loop would need its own type checks and would read worse. I also leave the gem branch's alignment of `line1` under `requiredLevel` where it is. It may be redundant, but that depends on whether `UIUtil.UpAndDownAlign` cares about the active state, which I would have to check first.

Take a posy with `offSetX` at 40. Today the branch activates both lines, creates one row at local position (40, 0, 0) with scale one, fills it, aligns it under `line1`, tracks it and puts `line2` below it. With the new method the row gets the same parent, scale and position, and `_tempObjs` again ends up with one entry. For an item that is neither a gem nor a posy, the present `else` hides both lines; the boolean is false, so both are hidden and no row is made.

One ordering detail shifts: a row joins `_tempObjs` as soon as it is created, not after its text is set. In a normal run the list holds the same objects in the same order. If `SetProperty` threw, the new row would already be tracked instead of being left under `itemInfoRoot` unrecorded, which is the safer outcome.

The public method and fields keep their names and types, so the stuff list that passes its `itemDropGuid` and the achievement test that reads `itemName.text` are unaffected. A useful test would show a gem, then a posy, then an ordinary item on the same panel. It should pin the number of tracked rows each time, the local x and scale of each row, and the active state of both lines, with the last step ending in no rows and both lines hidden.

@@ -90,12 +90,15 @@
         _tempObjs.Clear();
 
         BaseItem baseItem = dropGuid.target;
+        // Only gems and posies have property rows. Other items get no rows and no divider lines.
+        bool hasPropertyRows = baseItem is ItemGem || baseItem is ItemPosy;
+        line1.gameObject.SetActive(hasPropertyRows);
+        line2.gameObject.SetActive(hasPropertyRows);
+
         // A gem gets one row per equipment slot type. Each row shows the property the gem gives in
         // that slot, together with the slot's icon. The rows chain down from line1, and line2
         // closes the block.
         if (baseItem is ItemGem) {
-            line1.gameObject.SetActive(true);
-            line2.gameObject.SetActive(true);
             ItemGem gem = (ItemGem)baseItem;
             UIUtil.UpAndDownAlign(requiredLevel, line1);
             PropertyRect lastTempObj = null;
@@ -111,12 +114,7 @@
             types.Add(ItemType.OffHand);
 
             for (int i = 0; i < types.Count; i++) {
-                SlotPropertyRect rect = (SlotPropertyRect)GameObject.Instantiate(gemSlotPropertyRectPre);
-                rect.transform.SetParent(itemInfoRoot);
-                rect.transform.localScale = Vector3.one;
-                Vector3 pos = new Vector3(offSetX, 0f, 0f);
-                pos.z = 0f;
-                rect.transform.localPosition = pos;
+                SlotPropertyRect rect = CreateRow(gemSlotPropertyRectPre);
 
                 PropertyValuePair propertyPair = gem.GetProperty(types[i]);
                 rect.SetProperty(ItemInitUtil.GetShowName(propertyPair.property), PropertyUtil.GetPropertyShowValue(propertyPair.property, propertyPair.value), ItemInitUtil.GetTypeIcon(types[i]),false);
@@ -126,31 +124,18 @@
                     UIUtil.UpAndDownAlign(lastTempObj, rect);
                 }
                 lastTempObj = rect;
-                _tempObjs.Add(rect.gameObject);
             }
 
             // line2 goes under the last slot row.
             UIUtil.UpAndDownAlign(lastTempObj, line2);
 
         } else if (baseItem is ItemPosy) {
-            line1.gameObject.SetActive(true);
-            line2.gameObject.SetActive(true);
             ItemPosy posy = (ItemPosy)baseItem;
             // A posy has a single property, so only one row sits between the lines.
-            PropertyRect rect = (PropertyRect)GameObject.Instantiate(itemPropertyPre);
-            rect.transform.SetParent(itemInfoRoot);
-            rect.transform.localScale = Vector3.one;
-            Vector3 pos = new Vector3(offSetX, 0f, 0f);
-            pos.z = 0f;
-            rect.transform.localPosition = pos;
+            PropertyRect rect = CreateRow(itemPropertyPre);
             rect.SetProperty(ItemInitUtil.GetShowName(posy.property), PropertyUtil.GetPropertyShowValue(posy.property, posy.value));
             UIUtil.UpAndDownAlign(line1, rect);
-            _tempObjs.Add(rect.gameObject);
             UIUtil.UpAndDownAlign(rect, line2);
-        } else {
-            // Other items get no property rows and no divider lines.
-            line1.gameObject.SetActive(false);
-            line2.gameObject.SetActive(false);
         }
 
         int startIndex = 0;
@@ -169,6 +154,19 @@
                 dropChaShowBtts[i].SetCha(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one property row under itemInfoRoot at offSetX and tracks it in _tempObjs. The caller
+    /// fills in its text and aligns it vertically.
+    /// </summary>
+    T CreateRow<T>(T rowPre) where T : PropertyRect {
+        T row = (T)GameObject.Instantiate(rowPre);
+        row.transform.SetParent(itemInfoRoot);
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = new Vector3(offSetX, 0f, 0f);
+        _tempObjs.Add(row.gameObject);
+        return row;
     }
 
     public void ToggleReadMePanel() {
